Confirm dialogs pile up on one another. Each request builds a new one beside those still open, so a second lost-connection notice leaves two identical dialogs to answer, and a help text or purchase offer can share the screen with a notice that the game must close. Only one dialog should show at a time: the newest, except that connection notices come before ordinary dialogs and game-closing notices before both. Hidden dialogs return once the one above them is gone. Asking for the same help, offer or notice again should replace the earlier dialog. Existing calls must keep working.

ShowDialog creates a child of panelObj, names it ConfirmTip, puts a label and one or two buttons in it and returns it. Nothing remembers that the dialog exists. The only thing that ends its life is the button handler in AddButton, which destroys that one object and then runs the callback. Any number of dialogs can therefore be open together, all of them active, all under the same parent and none aware of the others.

The clearest case is ShowReconnectionTip. If the connection drops and it is called twice before the player answers, panelObj holds two ConfirmTip children with the same text from Config.ConfigString[9020]. Pressing OK on one destroys that one and runs its callback, which looks for a NetGameObject and goes on from there. The second dialog is still on screen, and pressing its OK runs the same work again. The player answers one question twice, and the second answer probably disturbs a reconnection already under way.

The other case is mixed urgency. ShowUpdateTip, ShowTestOverTip and ShowVersionErrorTip all end in Application.Quit, yet they are built exactly like a help text. If a help dialog is already open when a version error arrives, both are active at once, and nothing says which the player should deal with first. The login code does call ShowVersionErrorTip, and panels such as the warship reform one call ShowHelpTip, so both kinds are in real use.

The cause is the same in both cases, a missing record of open dialogs, so I want that record in TipManager itself. I keep a list named pendingDialogs whose entries hold the dialog object, a rank and a question. The list is ordered by rank and then by age, and the rule is simply that the last entry is the visible one. Everything else follows from keeping that order right.

For two dialogs of equal rank I have to choose between first come, first shown and newest on top. A queue would mean that ShowDialog often returns a hidden object, and that a question opened from another dialog's OK waits behind unrelated ones. With newest on top, a caller of ShowDialog still gets a visible dialog unless something more urgent is open, and a follow-up question appears straight away. The older dialog is not lost. It is deactivated and comes back when the newer one is answered.

Ranks need only three steps. Play covers help, offers and whatever comes in through the public ShowDialog. Connection covers the two connection tips. Quit covers the three dialogs whose OK closes the game. Suppose an ordinary dialog A is open, then a reconnection dialog C arrives, then another ordinary dialog B. Today all three are active. With the ordered list, B is inserted below C, giving A, B, C. C shows alone, answering it brings up B, and answering B brings back A.

Replacement needs more care than ordering, because dropping a dialog also drops its callback. I do it only where the new dialog asks what the old one asked. The question string carries that: help uses its GameHelpType, the go-direct offer uses its text, and each connection or closing notice uses a fixed name. ShowNoReconnectionTip branches on type inside its callback, so type goes into its question as well, and a server list failure never swaps out a failure of another type. Replacing uses the newest callback and text, since those describe the present state.

Callers of the public ShowDialog get a null question, which means never replaced. I cannot tell from a text alone that two confirmations mean the same thing: the same wording may concern two different targets. The signature with its optional arguments stays as it is, and the method delegates to a private OpenDialog that takes the rank and question. Asking for the same help twice, by contrast, is plainly one question, so the second call leaves one dialog open where today it leaves two.

The button handler now goes through CloseDialog, which takes the entry out of the list, destroys the object and shows whatever is on top. That happens before onClick runs, keeping the present order of closing first and calling back second. It also means that a callback that throws cannot leave the remaining dialogs hidden. If the callback opens a dialog of its own, that one is inserted afterwards and covers the one that had just come back, all within the same click.

Explicit removal matters because Unity's Destroy is deferred: the object does not compare equal to null until the frame ends. If I only pruned null entries, the dialog just closed would still count as the top one, and the one beneath would stay hidden for a while. So closing and replacing both take the entry out by hand before destroying anything.

There is still a path that bypasses the buttons. ShowDialog hands the object back, so a caller may probably destroy it directly. In that case nobody calls CloseDialog and a hidden dialog would be stranded. Update therefore checks whether any entry's dialog has become null and, if so, calls ShowTopDialog, which prunes such entries before choosing what to show. The check costs next to nothing on an empty list, and the handling of queued gains after it is untouched.

The three closing dialogs sit next to each other, and two of them have identical callbacks, opening the url and then quitting. Since each needs its rank and question anyway, I give those two a shared ShowLinkAndQuitDialog, and let ShowVersionErrorTip pass Application.Quit directly as its OK action. The url is still handed to Application.OpenURL exactly as received, and the texts are the same as before.

What a caller can notice is limited. The object returned by ShowDialog can now be inactive if a connection or closing dialog is open, and an ordinary dialog can be deactivated while a newer one covers it. Code that searches the returned dialog for active children only would be affected, which still has to be checked among direct callers. The ConfirmTip name, the content label and the BtnOk and BtnCancel children are unchanged.

A test should count the active ConfirmTip children of panelObj. After two reconnection tips there should be one child in all, and its OK should leave none. The A, C, B sequence should show C, then B, then A. Two ShowDialog calls with equal text should leave two objects, one of them active. Finally, destroying the returned top dialog directly should bring the one beneath back after the next Update, because that is the one case no button covers.

@@ -25,6 +25,26 @@
     private float nextIconTipTime;
     private GameObject floatTip;
 
+    // How urgent a dialog is: a later rank stands over an earlier one, whichever opened first.
+    private enum DialogRank
+    {
+        Play,       // help, offers and questions of the game
+        Connection, // the connection or the login server failed
+        Quit        // its OK closes the game
+    }
+
+    // A dialog the player has not answered yet.
+    private class PendingDialog
+    {
+        public GameObject dialog;
+        public DialogRank rank;
+        // What it asks: a dialog asking the same again replaces it. Null: never replaced.
+        public string question;
+    }
+
+    // The unanswered dialogs by rank, then by age; only the last one shows.
+    private List<PendingDialog> pendingDialogs = new List<PendingDialog>();
+
     public static TipManager GetInstance()
     {
         if (instance == null)
@@ -44,6 +64,12 @@
 
     void Update()
     {
+        // A dialog destroyed without its buttons must not keep the one under it hidden.
+        if (pendingDialogs.Exists(pending => pending.dialog == null))
+        {
+            ShowTopDialog();
+        }
+
         if (currencyList.Count > 0 && Time.time >= nextIconTipTime)
         {
             object gain = currencyList[0];
@@ -81,9 +107,19 @@
 
     /// <summary>
     /// A dialog with the text, BtnOk and (when onCancel or showCancel) BtnCancel; either button
-    /// closes it.
+    /// closes it. Dialogs show one at a time: a new one hides the last until it is answered, and
+    /// waits hidden itself while a connection or closing dialog is open.
     /// </summary>
     public GameObject ShowDialog(string text, Action onOk, Action onCancel = null, bool showCancel = false)
+    {
+        return OpenDialog(DialogRank.Play, null, text, onOk, onCancel, showCancel);
+    }
+
+    /// <summary>
+    /// ShowDialog with a rank, and a question (or null) by which a repeated dialog replaces the
+    /// one still open.
+    /// </summary>
+    private GameObject OpenDialog(DialogRank rank, string question, string text, Action onOk, Action onCancel = null, bool showCancel = false)
     {
         GameObject dialog = NGUITools.AddChild(panelObj);
         dialog.name = "ConfirmTip";
@@ -95,7 +131,53 @@
         {
             AddButton(dialog, "BtnCancel", onCancel);
         }
+        AddPendingDialog(dialog, rank, question);
         return dialog;
+    }
+
+    // Puts the dialog over those of its own rank and under those of a higher one.
+    private void AddPendingDialog(GameObject dialog, DialogRank rank, string question)
+    {
+        if (question != null)
+        {
+            PendingDialog same = pendingDialogs.Find(pending => pending.question == question);
+            if (same != null)
+            {
+                pendingDialogs.Remove(same);
+                if (same.dialog != null)
+                {
+                    NGUITools.Destroy(same.dialog);
+                }
+            }
+        }
+        int index = pendingDialogs.Count;
+        while (index > 0 && pendingDialogs[index - 1].rank > rank)
+        {
+            index--;
+        }
+        PendingDialog added = new PendingDialog();
+        added.dialog = dialog;
+        added.rank = rank;
+        added.question = question;
+        pendingDialogs.Insert(index, added);
+        ShowTopDialog();
+    }
+
+    // Taken out by hand: a destroyed object equals null only after the frame.
+    private void CloseDialog(GameObject dialog)
+    {
+        pendingDialogs.RemoveAll(pending => pending.dialog == dialog);
+        NGUITools.Destroy(dialog);
+        ShowTopDialog();
+    }
+
+    private void ShowTopDialog()
+    {
+        pendingDialogs.RemoveAll(pending => pending.dialog == null);
+        for (int i = 0; i < pendingDialogs.Count; i++)
+        {
+            pendingDialogs[i].dialog.SetActive(i == pendingDialogs.Count - 1);
+        }
     }
 
     private void AddButton(GameObject dialog, string name, Action onClick)
@@ -104,7 +186,8 @@
         button.name = name;
         UIEventListener.Get(button).onClick = delegate(GameObject go)
         {
-            NGUITools.Destroy(dialog);
+            // Before onClick, so that a dialog it opens stands over the one that comes back.
+            CloseDialog(dialog);
             if (onClick != null)
             {
                 onClick();
@@ -174,16 +257,16 @@
 
     public void ShowHelpTip(GameHelpType type)
     {
-        ShowDialog(Config.ConfigString[HelpStringBase + (int)type], null);
+        OpenDialog(DialogRank.Play, "Help" + type, Config.ConfigString[HelpStringBase + (int)type], null);
     }
 
     /// <summary>
     /// Offers to go where the player can get what is missing: a panel by name, or an object
-    /// (a building) that is clicked.
+    /// (a building) that is clicked. The same offer made again replaces the open one.
     /// </summary>
     public void ShowGoDirectTip(string des, object target, object param)
     {
-        ShowDialog(des, delegate
+        OpenDialog(DialogRank.Play, "GoDirect" + des, des, delegate
         {
             if (target is string)
             {
@@ -408,7 +491,7 @@
     // Connection lost: reconnect, or go back to the start.
     public void ShowReconnectionTip()
     {
-        ShowDialog(Config.ConfigString[9020], delegate
+        OpenDialog(DialogRank.Connection, "Reconnection", Config.ConfigString[9020], delegate
         {
             NetGameObject net = UnityEngine.Object.FindObjectOfType(typeof(NetGameObject)) as NetGameObject;
             if (net != null)
@@ -430,7 +513,8 @@
     /// </summary>
     public void ShowNoReconnectionTip(int type, string text)
     {
-        ShowDialog(string.IsNullOrEmpty(text) ? Config.ConfigString[9021] : text, delegate
+        // Each type asks for something else again, so only the same type is replaced.
+        OpenDialog(DialogRank.Connection, "NoReconnection" + type, string.IsNullOrEmpty(text) ? Config.ConfigString[9021] : text, delegate
         {
             if (type == 0)
             {
@@ -446,26 +530,25 @@
 
     public void ShowUpdateTip(string url, string info)
     {
-        ShowDialog(info, delegate
+        ShowLinkAndQuitDialog("Update", info, url);
+    }
+
+    public void ShowTestOverTip(string url)
+    {
+        ShowLinkAndQuitDialog("TestOver", Config.ConfigString[9022], url);
+    }
+
+    public void ShowVersionErrorTip(string text)
+    {
+        OpenDialog(DialogRank.Quit, "VersionError", text, Application.Quit);
+    }
+
+    // OK opens the url and closes the game.
+    private void ShowLinkAndQuitDialog(string question, string text, string url)
+    {
+        OpenDialog(DialogRank.Quit, question, text, delegate
         {
             Application.OpenURL(url);
-            Application.Quit();
-        });
-    }
-
-    public void ShowTestOverTip(string url)
-    {
-        ShowDialog(Config.ConfigString[9022], delegate
-        {
-            Application.OpenURL(url);
-            Application.Quit();
-        });
-    }
-
-    public void ShowVersionErrorTip(string text)
-    {
-        ShowDialog(text, delegate
-        {
             Application.Quit();
         });
     }
